The shape of the scheduler's shared memory tables is spelled out several times over. The header length, the record sizes and the slot counts appear as bare numbers in struct attributes, in the mapping sizes and again in comments, and some field offsets silently repeat the length of the field before them. Changing a record or a table means finding every copy, and a missed one still compiles and gives a wrong layout or too small a mapping. Have each of these facts stated once, with every size, offset and existing constant keeping its present value and name.

The structs here describe memory that is shared between processes, so their numbers are a contract and not a convenience. At present that contract is written in fragments. The record size 835 stands in the StructLayout attribute of IODSDEV_t, again in the comment above it, and a third time inside IODSDEV_SHM_SIZE. The record size 100 does the same for IODSCAMP_t and IODSCAMP_SHM_SIZE, and 192 appears in the attribute of SD_CAMPAIGN_ACT_t, in its comment and in the size of SD_CAMPAIGN_ACT_WA_t.

The header has the same trouble. The leading 8 is typed into three separate size expressions, and the sentence about an int at offset 4 holding the used count is told, in slightly different words, in four comments. Nothing ties any of these together, so the compiler has no opinion when two of them disagree.

A concrete case shows the cost. Suppose a device record grows from 835 to 839 bytes and someone updates the attribute on IODSDEV_t, which is the obvious place. IODSDEV_SHM_SIZE remains 8 + 500 * 835, which is 417508, while 500 records of 839 bytes behind the header need 419508. The size falls 2000 bytes short, so the last records lie past its end, and everything still builds. With one record size feeding both places, the same change gives 419508 without a second step.

The offsets have a quieter version of the problem. In SD_CAMPAIGN_ACT_t the centre id starts at 8 and is 43 bytes long, and the campaign number starts at 51, which is simply 8 + 43. If the centre id became 47 bytes, it would run through byte 54 while szCampaignNo still began at 51. Explicit layout permits overlapping fields of this kind, so the two would share four bytes with no complaint. Writing the second offset as the first offset plus the length makes it 55 in that case and leaves it at 51 today.

IODSDEV_t has two such links. cStatus sits at 9 because cAgentID is nine bytes long, and lStatTime sits at 190 because the int iCampIdx starts at 186. The length 9 is also typed twice, once for cAgentID and once for cLoginID, although both hold an agent id. I give that length one name and express the status offset with it, and I write the time offset as the index offset plus sizeof(int).

I do not derive the offset of cLoginID. It is 11, while the status byte at 9 ends at 10, so there is one byte between them that has no name here. A formula would have to contain an unexplained extra 1, which is no clearer than 11. The same goes for 186, which follows a long unnamed stretch. Those remain plain numbers because they are original facts and not copies.

For the table-level facts I want a single home, and a small internal static class called ShmTable does it: header length, slot counts, record sizes, and the total sizes computed from them. The tempting alternative is to use sizeof on the structs, but sizeof applied to a user-defined struct is not a constant expression, so it can feed neither an attribute argument nor a const. The existing sizes are const, and turning them into static readonly fields would break any use that needs a constant.

I also consider putting these constants straight into Module, beside the keys. Module is a partial class, so a generic name there could collide with a member declared in another part, and the structs would then depend on the class that holds the scheduler's mutable state. A separate class avoids both and gives the one description of the header an obvious place to live. Lengths and offsets that concern a single struct stay private inside that struct, where only its own field declarations need them. Constants take no instance storage, so they do not disturb the layout.

The number 300 needs some care. It is the slot count of the activity table and also of the IODS campaign table, and it would be easy to fold the two into one constant. Nothing in these lines says that they must be equal; the comment on the activity table speaks of MAX_INSTANCE slots, while the other figure is just part of a size expression. I keep two constants that happen to have the same value, so that resizing one table does not quietly resize the other.

Compatibility comes down to values and names. IODSCAMP_SHM_SIZE and IODSDEV_SHM_SIZE remain public constants on Module and become aliases for the computed totals, 30008 and 417508, exactly as their literal expressions give now. The activity table comes to 8 + 300 * 192, which is 57608, both under the present attribute and under the new one. Field names, field types and their order do not move, so other processes attached to the same memory should notice nothing.

The mapping code outside these declarations sets gIODSData from pShm + 8, so it carries its own copy of the header length. That line keeps working because the header length stays 8. It could use the named constant later, but the aim here is to settle the declarations, and that code does not need to change for them to be right. Until then, anyone altering the header length still has to visit the mapping code, which probably has the same step for the other tables.

The comments have to follow. Those that recite sizes and offsets would be further copies to maintain, so I trim them to what the record means and let the declarations carry the numbers. The description of the header moves to ShmTable, and the other comments refer to it. I keep the mention of MAX_INSTANCE on the activity table, since that name is probably known elsewhere in the program, and put the constant that now holds the count next to it.

Accessibility is worth a check because the structs are public and ShmTable is internal. An attribute argument and a fixed buffer length are evaluated at compile time and do not become part of a public signature, so a public struct may use an internal or private constant for either. sizeof(int) is likewise a compile-time constant, so it is valid inside FieldOffset and needs nothing from the unsafe context.

A test should pin the results as literals and not through the new constants, or it would only compare the arithmetic with itself. I would assert 30008 and 417508 for the two Module constants and 57608 for the size of SD_CAMPAIGN_ACT_WA_t. For the offsets, subtracting addresses on a local value should give 8 and 51 for the centre id and campaign number, and 9, 11, 186 and 190 for the device fields after the agent id. Those figures hold before and after this work, which is what a change of this sort has to prove.

@@ -4,23 +4,61 @@
 [assembly: InternalsVisibleTo("CSharp.Tests")]
 
 /// <summary>
-/// One campaign activity slot (192 bytes); the centre id is at offset 8 and the campaign number at
-/// offset 51. The refresh writes the number of agents on the campaign and the time of the refresh.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 192)]
+/// Shape of the shared memory tables the scheduler maps. Every table is a header followed by a fixed
+/// number of equally sized records; the int at offset 4 of the header is the used count.
+/// </summary>
+internal static class ShmTable
+{
+    /// <summary>
+    /// Bytes in front of the first record of every table.
+    /// </summary>
+    public const int HEADER_SIZE = 8;
+
+    /// <summary>
+    /// Records each table has room for. The two campaign tables are sized independently, even
+    /// though their counts are equal.
+    /// </summary>
+    public const int CAMP_ACT_SLOTS = 300;
+    public const int IODS_CAMP_SLOTS = 300;
+    public const int IODS_DEV_SLOTS = 500;
+
+    /// <summary>
+    /// Bytes of one record, including those that have no named field.
+    /// </summary>
+    public const int CAMP_ACT_RECORD_SIZE = 192;
+    public const int IODS_CAMP_RECORD_SIZE = 100;
+    public const int IODS_DEV_RECORD_SIZE = 835;
+
+    /// <summary>
+    /// Bytes of each whole table, header included.
+    /// </summary>
+    public const int CAMP_ACT_SIZE = HEADER_SIZE + CAMP_ACT_SLOTS * CAMP_ACT_RECORD_SIZE;
+    public const int IODS_CAMP_SIZE = HEADER_SIZE + IODS_CAMP_SLOTS * IODS_CAMP_RECORD_SIZE;
+    public const int IODS_DEV_SIZE = HEADER_SIZE + IODS_DEV_SLOTS * IODS_DEV_RECORD_SIZE;
+}
+
+/// <summary>
+/// One campaign activity slot; the campaign number follows the centre id directly. The refresh
+/// writes the number of agents on the campaign and the time of the refresh.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = ShmTable.CAMP_ACT_RECORD_SIZE)]
 public unsafe struct SD_CAMPAIGN_ACT_t
 {
+    private const int CENTER_ID_OFFSET = 8;
+    private const int CENTER_ID_SIZE = 43;
+    private const int CAMPAIGN_NO_OFFSET = CENTER_ID_OFFSET + CENTER_ID_SIZE;
+
     [FieldOffset(0)] public int lUpdTime;
     [FieldOffset(4)] public int iAgentCnt;
-    [FieldOffset(8)] public fixed sbyte szCenterId[43];
-    [FieldOffset(51)] public fixed sbyte szCampaignNo[21];
-}
-
-/// <summary>
-/// The campaign activity table: an 8-byte header whose int at offset 4 is the used count, then
-/// MAX_INSTANCE slots.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8 + 300 * 192)]
+    [FieldOffset(CENTER_ID_OFFSET)] public fixed sbyte szCenterId[CENTER_ID_SIZE];
+    [FieldOffset(CAMPAIGN_NO_OFFSET)] public fixed sbyte szCampaignNo[21];
+}
+
+/// <summary>
+/// The campaign activity table, shaped as <see cref="ShmTable"/> describes: the header, whose
+/// fields are named here, then MAX_INSTANCE slots (ShmTable.CAMP_ACT_SLOTS).
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = ShmTable.CAMP_ACT_SIZE)]
 public struct SD_CAMPAIGN_ACT_WA_t
 {
     public int cReserved;
@@ -28,9 +66,9 @@
 }
 
 /// <summary>
-/// One record of the IODS campaign table (100 bytes, after an 8-byte header with the count at 4).
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 100)]
+/// One record of the IODS campaign table; <see cref="ShmTable"/> describes the table around it.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1, Size = ShmTable.IODS_CAMP_RECORD_SIZE)]
 public unsafe struct IODSCAMP_t
 {
     public fixed sbyte cCenterID[11];
@@ -42,17 +80,20 @@
 }
 
 /// <summary>
-/// One IODS device record (835 bytes, after an 8-byte header with the count at 4): agent id at 0,
-/// status at 9, logged-in agent id at 11, campaign index at 186, time of the last status change at 190.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 835)]
+/// One IODS device record: agent id, status, logged-in agent id, campaign index and time of the
+/// last status change. <see cref="ShmTable"/> describes the table around it.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = ShmTable.IODS_DEV_RECORD_SIZE)]
 public unsafe struct IODSDEV_t
 {
-    [FieldOffset(0)] public fixed sbyte cAgentID[9];
-    [FieldOffset(9)] public sbyte cStatus;
-    [FieldOffset(11)] public fixed sbyte cLoginID[9];
-    [FieldOffset(186)] public int iCampIdx;
-    [FieldOffset(190)] public int lStatTime;
+    private const int AGENT_ID_SIZE = 9;
+    private const int CAMP_IDX_OFFSET = 186;
+
+    [FieldOffset(0)] public fixed sbyte cAgentID[AGENT_ID_SIZE];
+    [FieldOffset(AGENT_ID_SIZE)] public sbyte cStatus;
+    [FieldOffset(11)] public fixed sbyte cLoginID[AGENT_ID_SIZE];
+    [FieldOffset(CAMP_IDX_OFFSET)] public int iCampIdx;
+    [FieldOffset(CAMP_IDX_OFFSET + sizeof(int))] public int lStatTime;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -133,14 +174,14 @@
 internal unsafe partial class Module
 {
     /// <summary>
-    /// Shared memory keys and sizes of the tables the scheduler maps; every table has an 8-byte
-    /// header whose int at offset 4 is the used count.
+    /// Shared memory keys and sizes of the tables the scheduler maps; <see cref="ShmTable"/>
+    /// describes their shape.
     /// </summary>
     public const int SHM_KEY_IODS_CAMP = 0x5001;
     public const int SHM_KEY_CAMP_ACT = 0x5002;
     public const int SHM_KEY_IODS_DEV = 0x5003;
-    public const int IODSCAMP_SHM_SIZE = 8 + 300 * 100;
-    public const int IODSDEV_SHM_SIZE = 8 + 500 * 835;
+    public const int IODSCAMP_SHM_SIZE = ShmTable.IODS_CAMP_SIZE;
+    public const int IODSDEV_SHM_SIZE = ShmTable.IODS_DEV_SIZE;
 
     /// <summary>
     /// Device status: waiting for a call, and in wrap-up after one.
